The two row builders, the label/value pair builder and the table row builder, can draw a rule under or over a row but cannot shade it. Printed registers and result sheets often want zebra striping or a tinted summary row, and the palettes already carry light fill colours for that. Today a caller has to build and position its own background element, and put it in the Grid before the cells, or the shading covers the text. Both builders should take an optional background for the row they fill. Existing calls must look exactly as they do now.

AddPair and AddTableRow both append one row to a caller's Grid and advance the shared row counter by ref. AddPair puts a label and a value into columns 0 and 1 and can add a bottom rule, which may be dotted, and a top rule. AddTableRow wraps each cell in a padded Border, puts cell i into column i, and can add rules across colCount columns. Neither can paint the row itself. The palettes include GzZebra (#f9fafb) and GzAvg (#eef3f8), which look meant for alternate-row and summary-row shading, so callers probably shade rows by hand somewhere.

Doing that outside the builders is awkward. WPF draws Grid children in the order they are added, so a background has to be added before the cells. A caller has to add it before calling the builder, and it needs the row index the builder is about to use. That means reading the ref counter before the call and matching the column span the builder uses internally: 2 for AddPair, colCount for AddTableRow. Putting the shading inside the builders keeps row index, span and z-order in one place, the same way the rules already are.

I am adding a trailing optional brush parameter to both methods, defaulting to null. A trailing parameter after the ref counter is legal in C#, as long as it has a default, and it keeps every current positional call compiling with the same meaning. When the brush is null, nothing new is added to the Grid, so today's output is unchanged. When it is set, one plain Border with that Background goes in first, spanning the same columns as the rules. The cells and rules are then added over it. A small private helper builds that Border, sets its row, column 0 and span, and turns off hit testing so it never catches input meant for the cells. The helper is shared by both builders, much like the rule helper, so there is no second copy of the positioning code.

I considered giving each cell's padding Border a Background instead, since AddTableRow already creates one per cell. That approach leaves gaps wherever a column has no cell, for example a row with fewer cells than colCount. It also does not help AddPair, whose elements have no wrapping Border. A single spanning Border covers the whole row height and width, including the vertical Dip margins AddPair sets on a and b.

Here is an example with three cells at row 4, a bottom rule and GzZebra. Today the Grid gets Borders at (4,0), (4,1) and (4,2), then a rule across 3 columns, and row becomes 5. With the fill, a shaded Border at row 4, column 0, span 3 is added first, then the same three cell Borders and the rule, and row still becomes 5. For AddPair with r = 3 and a fill, the shade sits at row 3 spanning 2 columns beneath the label, the value and any dotted under-rule, and r returns as 4. The same calls without a fill produce exactly the children they produce today.

There are a few edge cases. The span comes from colCount, the same value the rules already use, so a caller whose rules work will also get valid shading. A colCount below 1 would already be a problem for the rules and is not newly introduced. The rules are drawn after the fill, so a dotted or solid rule stays visible on a tinted row. For a star-height row, the fill stretches with the row; for an Auto row, it matches the content height plus margins.

The top-of-file comment says what AddPair and AddTableRow do to a caller's Grid, so it needs a clause about the optional shading. Otherwise it would stop describing what the builders can add. The per-line comments about rule spans and the row counter stay true as written.

A test should build a Grid, call each builder with and without a fill, and check a few things. Without a fill, the child list should be identical to today's. With a fill, the first child added for that row should be a Border with the given Background, the correct Grid.Row, column 0 and the expected ColumnSpan. The counter should advance by exactly one either way.

@@ -5,8 +5,9 @@
  * resources define FontSans, FontUrdu and FontDisplay. The builders return TextBlocks or bordered
  * Grids for callers to place. AddPair and AddTableRow append to a caller's Grid and advance the
  * caller's row counter by ref, so one counter must be threaded through every call that fills the
- * same Grid. Bilingual pieces add an Urdu run only when the page is bilingual and the Urdu text is
- * non-empty.
+ * same Grid; either can also shade the row it fills with an optional background brush, drawn
+ * beneath the cells and the rules. Bilingual pieces add an Urdu run only when the page is
+ * bilingual and the Urdu text is non-empty.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -306,9 +307,13 @@
         X(text, 9.0, color ?? FsInk, bold ? FontWeights.Bold : FontWeights.Normal,
             num ? TextAlignment.Right : TextAlignment.Left, null, !num & wrap);
 
-    private static void AddPair(FrameworkElement a, FrameworkElement b, GridLength height, Brush under, bool dotted, Brush over, Grid g, ref int r)
+    private static void AddPair(FrameworkElement a, FrameworkElement b, GridLength height, Brush under, bool dotted, Brush over, Grid g, ref int r, Brush fill = null)
     {
         g.RowDefinitions.Add(new RowDefinition { Height = height });
+        // An optional fill shades the whole row across both columns; it is added before the
+        // label and value so that they and the rules are drawn over it.
+        if (fill != null)
+        { g.Children.Add(RowFill(r, 2, fill)); }
         // m and n are aliases of a and b, so the shared margin is set on both, and b's margin is
         // then replaced to add a 3 × Dip gap after the label.
         a.VerticalAlignment = b.VerticalAlignment = VerticalAlignment.Center;
@@ -336,10 +341,13 @@
         }
     }
 
-    private static void AddTableRow(FrameworkElement[] cells, Thickness padding, Brush under, double underPx, Brush over, double overPx, Grid table, int colCount, ref int row)
+    private static void AddTableRow(FrameworkElement[] cells, Thickness padding, Brush under, double underPx, Brush over, double overPx, Grid table, int colCount, ref int row, Brush fill = null)
     {
         // A parameterless RowDefinition has star height by default.
         table.RowDefinitions.Add(new RowDefinition());
+        // An optional fill shades the row across colCount columns, the same span as the rules;
+        // it goes in first so the cells and rules are drawn over it.
+        if (fill != null) { table.Children.Add(RowFill(row, colCount, fill)); }
         // Cell i goes into column i, so cells should not outnumber the table's columns; WPF places
         // any out-of-range column index in the last column.
         for (var i = 0; i < cells.Length; i++)
@@ -356,6 +364,20 @@
         row++;
     }
 
+    /// <summary>
+    /// A childless background Border for one row, spanning the given number of columns from
+    /// column 0. It ignores hit testing, so it only paints the row behind whatever is added to the
+    /// Grid after it.
+    /// </summary>
+    private static Border RowFill(int row, int span, Brush fill)
+    {
+        var b = new Border { Background = fill, IsHitTestVisible = false };
+        Grid.SetRow(b, row);
+        Grid.SetColumn(b, 0);
+        Grid.SetColumnSpan(b, span);
+        return b;
+    }
+
     internal static TextBlock StHead(string text, bool right = false) =>
         X(text.ToUpperInvariant(), 7.5, StMuted, FontWeights.Bold,
             right ? TextAlignment.Right : TextAlignment.Left, null, true);
